Leaderboard rows always count their score up from zero, a little more on every draw. There is no way to show a row's final score straight away: rows that are already settled, or a player who wants to skip the roll-up, still have to sit through it. Screens also cannot tell whether a row is still counting. Once a score is lowered, the row keeps showing the old, higher number for good.

Each row should be able to turn counting off or jump to its final score on demand, and report whether it is still counting. Existing rows should keep counting up exactly as now.

Today the only way a row's shown number changes is the FormatScore getter. Each read compares lastScore with _score. If they differ, it adds 1, 10, 100 and so on to lastScore while the remaining gap is at least that step, then rebuilds the assembler text. The animation exists only as a side effect of being read. There is no switch to turn it off and no call that finishes it early. Whatever creates a ScoreEntry, whether a leaderboard list or the current-game score, gets the roll-up whether it wants it or not.

A second gap follows from the same loop. When the stored score is lower than lastScore, Score - lastScore is negative. That fails the very first step, so the text never changes. The comment inside FormatScore says exactly this. So after a score is lowered, nothing the class offers will ever bring the display back in line with the stored value.

The tests already rely on the counting path. A fresh entry shows "0", and five reads after setting Score to 1234 are collected as an array. Counting from 0 to 1234, the first read adds 1, 10, 100 and 1000 and shows 1111. The next shows 1222, then 1233, then 1234, and the fifth read stays at 1234. The default behaviour must therefore stay exactly this. Whatever I add has to be opt-in, and a plain `new ScoreEntry(place, tag, score, time)` must keep counting.

I see three small pieces. The first is a CountUp property that defaults to true; when it is false, FormatScore shows the stored score at once. The second is a SkipCountUp method that a screen can call to finish the roll-up immediately, for example when the player presses a button. The third is a read-only IsCounting property, so a screen can decide whether a skip prompt makes sense at all. For convenience, a constructor overload takes the count-up flag as a fifth argument and chains to the existing four-argument constructor. The constructor's existing work (Selected, pString, the initial "0" in the assembler) then stays in one place.

I back CountUp with a private field initialised to true rather than an auto-property. A field initializer runs for every constructor, including the parameterless one, without touching them, and it keeps to the older C# style this file already uses. The Score property already uses an explicit backing field in the same way.

SkipCountUp does the real work. If lastScore already equals _score it returns, which keeps the existing rule that a score of 0 never rebuilds the text. Otherwise it sets lastScore to _score, clears the assembler and appends the number with the same AppendNumber(lastScore, true) call FormatScore already uses, so the text format cannot drift. FormatScore then gets one early branch: when counting is off and the values differ, it calls SkipCountUp and returns the assembler's string. I considered changing the stepping loop to handle both cases, but that loop is the animation. Keeping the snap in its own method leaves the counting path byte-for-byte the same, which is what the existing tests pin.

Snapping deliberately follows a lowered score as well, because it sets lastScore to _score whatever the direction. That changes the old guarantee in the lastScore summary that the value only ever rises, so that comment has to be rewritten. It should say that lastScore rises while counting and jumps straight to the stored score when counting is skipped or off. The counting branch still leaves a lowered score alone, so the comment inside the loop stays true and I keep it. The header comment at the top of the file describes the count-up as unconditional, so it needs a sentence about the new option too.

IsCounting returns lastScore < _score. I use less-than rather than inequality on purpose. After a lowered score in counting mode the values differ forever but nothing is animating, and reporting that as counting would leave a skip prompt on screen indefinitely. With CountUp off, IsCounting can still be true until the next FormatScore read, because the snap happens on read. The summary says "the shown value is still below the stored score", which is accurate in both modes.

Two examples. Take an entry built with score 0 and CountUp set to false, then give it a Score of 1234. Today it would show 1111, 1222, 1233 and then 1234 over four reads. With counting off, the first read shows 1234 and IsCounting becomes false. Now take a counting entry that has reached 1234 and then has its Score set to 500. Under the current code every read keeps showing 1234. With the new lines that is still true while counting, but one SkipCountUp call makes the next read show 500.

Tests should pin four things. The existing five-read sequence must stay unchanged for the default constructor. With CountUp false, the first read after raising the score must already show the final value. SkipCountUp midway through counting must make the next read show the final value and turn IsCounting false. SkipCountUp after a lowered score must bring the display down to it. The clamp at 10^15 is untouched, since snapping reads _score after the setter has already clamped it.

@@ -2,6 +2,7 @@
  * Holds one leaderboard row (place, gamer tag, score, time) and draws it as four outlined text
  * columns, pulsing its colours when selected. The score is shown through FormatScore, which moves
  * toward the stored score a bit more on each read, so repeated draws make the number count up.
+ * Turning CountUp off, or calling SkipCountUp, shows the stored score at once instead.
  * CompareTo orders rows by score so that a sorted list can rank them.
  */
 #region Using Statements
@@ -26,8 +27,8 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Value currently shown by FormatScore; it starts at zero and only ever rises toward
-        /// _score.
+        /// Value currently shown by FormatScore; it starts at zero and rises toward _score while
+        /// counting, or jumps straight to _score when counting is skipped or turned off.
         /// </summary>
         long lastScore = 0;
 
@@ -44,12 +45,38 @@
         }
 
         public NTStringBuilder assembler = new NTStringBuilder(25);
+
+        /// <summary>
+        /// When false, FormatScore shows the stored score straight away instead of counting up
+        /// to it. Defaults to true.
+        /// </summary>
+        private bool countUp = true;
+        public bool CountUp
+        {
+            get { return countUp; }
+            set { countUp = value; }
+        }
+
+        /// <summary>
+        /// True while the shown value is still below the stored score.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return lastScore < _score; }
+        }
+
         public string FormatScore
         {
             get
             {
                 if (lastScore != _score)
                 {
+                    if (!countUp)
+                    {
+                        // Counting is off, so show the stored score as it is.
+                        SkipCountUp();
+                        return assembler.String;
+                    }
                     assembler.Clear();
                     long diff = 0;
                     // Adds 1, then 10, then 100 and so on while the remaining gap is at least that
@@ -71,6 +98,25 @@
         }
         public ScoreEntry()
         {
+        }
+
+        public ScoreEntry(int place, string gamerTag, long score, string time, bool countUp)
+            : this(place, gamerTag, score, time)
+        {
+            this.countUp = countUp;
+        }
+
+        /// <summary>
+        /// Jumps the shown value straight to the stored score, so the next FormatScore read returns
+        /// the final number. Unlike counting, this also follows a score that has been lowered.
+        /// </summary>
+        public void SkipCountUp()
+        {
+            if (lastScore == _score)
+                return;
+            lastScore = _score;
+            assembler.Clear();
+            assembler.AppendNumber(lastScore, true);
         }
 
         public ScoreEntry(int place, string gamerTag, long score, string time)
